Enum columns stored as text can only be read back when the stored casing matches the member name exactly. Correcting just the capitalisation of a member therefore makes existing rows unreadable. Such rows should still load, while unknown names keep failing and written values stay unchanged.

Each enum converter writes a value with ToString and reads it with the two-argument Enum.Parse, which compares names case-sensitively. The stored text is therefore tied to the exact spelling of the member at the time the row was written. If someone only tidies the capitalisation of a member, every earlier row that holds the old casing throws an ArgumentException when it is loaded, although the text still clearly identifies the same member.

Take a member named X. Text "X" reads back as X today and continues to do so. Text "x" throws today, and with the ignoreCase argument of Enum.Parse set to true it gives X. Text "Y", with no member of that name in any casing, throws before and after. I want to keep that failure, because falling back to a default value would hide damaged data. The write side stays on ToString, so the stored format does not move and no existing row needs converting.

I prefer the three-argument overload to normalising the text first, since Enum.Parse already does the comparison and there is no single casing rule that fits every member name. The argument has to be passed by position, because these lambdas become expression trees, where named arguments are not generally accepted. All eight enum converters need the same treatment, including the two local ones for IndexPathType and ReplicaEventType; otherwise one table could hold both tolerant and strict columns. ClientUnitOfWork only passes its ISqlLiteInfo to the constructor, so it is unaffected.

Two limits remain. An enum with two members that differ only in case would become ambiguous; that is unlikely, but the enum definitions should be checked. A query that filters on such a column still compares the stored text in the database, so a row with old casing probably will not match the filter. Tests should read every member name in lower case through its converter, confirm that an unknown name still throws, and confirm that writing gives the exact member name.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Each converter writes an enum value as its member name via ToString and reads it back
         /// with Enum.Parse, so a member named X is stored as the text "X". Renaming an enum member
-        /// therefore stops rows written before the rename from being read back. Only the
+        /// in more than letter case therefore stops earlier rows from being read back. Only the
         /// EventsToHandle and PathsToIndex mappings use these fields.
         /// </summary>
         private readonly ValueConverter<NodeType, string> nodeTypeConverter;
@@ -54,14 +54,14 @@
         public ClientContext(ISqlLiteInfo databaseInfo) : base(databaseInfo)
         {
             // map enums to string
-            nodeTypeConverter = new ValueConverter<NodeType, string>(v => v.ToString(), v => (NodeType)Enum.Parse(typeof(NodeType), v));
-            // This Enum.Parse overload is case-sensitive and throws on null or unmatched text, so
-            // a stored value must match a member name exactly.
-            eventTypeConverter = new ValueConverter<EventType, string>(v => v.ToString(), v => (EventType)Enum.Parse(typeof(EventType), v));
-            syncStatusConverter = new ValueConverter<SyncStatus, string>(v => v.ToString(), v => (SyncStatus)Enum.Parse(typeof(SyncStatus), v));
-            syncPathTypeConverter = new ValueConverter<SyncPathType, string>(v => v.ToString(), v => (SyncPathType)Enum.Parse(typeof(SyncPathType), v));
-            syncDirectionConverter = new ValueConverter<SyncDirection, string>(v => v.ToString(), v => (SyncDirection)Enum.Parse(typeof(SyncDirection), v));
-            recursiveModeConverter = new ValueConverter<RecursiveMode, string>(v => v.ToString(), v => (RecursiveMode)Enum.Parse(typeof(RecursiveMode), v));
+            nodeTypeConverter = new ValueConverter<NodeType, string>(v => v.ToString(), v => (NodeType)Enum.Parse(typeof(NodeType), v, true));
+            // Passing true ignores case, so rows survive a change of casing in a member name.
+            // Enum.Parse still throws on null or on text that matches no member.
+            eventTypeConverter = new ValueConverter<EventType, string>(v => v.ToString(), v => (EventType)Enum.Parse(typeof(EventType), v, true));
+            syncStatusConverter = new ValueConverter<SyncStatus, string>(v => v.ToString(), v => (SyncStatus)Enum.Parse(typeof(SyncStatus), v, true));
+            syncPathTypeConverter = new ValueConverter<SyncPathType, string>(v => v.ToString(), v => (SyncPathType)Enum.Parse(typeof(SyncPathType), v, true));
+            syncDirectionConverter = new ValueConverter<SyncDirection, string>(v => v.ToString(), v => (SyncDirection)Enum.Parse(typeof(SyncDirection), v, true));
+            recursiveModeConverter = new ValueConverter<RecursiveMode, string>(v => v.ToString(), v => (RecursiveMode)Enum.Parse(typeof(RecursiveMode), v, true));
 
             // map booleans to "False" / "True"
             boolConverter = new BoolToStringConverter("False", "True");
@@ -200,9 +200,9 @@
             // same name-as-text scheme as the fields, and they are created only when the model is
             // built, not on each query.
             var indexPathTypeConverter = new ValueConverter<IndexPathType, string>(
-                v => v.ToString(), v => (IndexPathType)Enum.Parse(typeof(IndexPathType), v));
+                v => v.ToString(), v => (IndexPathType)Enum.Parse(typeof(IndexPathType), v, true));
             var replicaEventTypeConverter = new ValueConverter<ReplicaEventType, string>(
-                v => v.ToString(), v => (ReplicaEventType)Enum.Parse(typeof(ReplicaEventType), v));
+                v => v.ToString(), v => (ReplicaEventType)Enum.Parse(typeof(ReplicaEventType), v, true));
 
             modelBuilder.Entity<IndexPath>().ToTable("PathsToIndex");
             modelBuilder.Entity<IndexPath>().Property(s => s.Path).HasColumnName("Path");
